Given an application or an asset, there is no direct way to ask which versions of some other asset it uses. Callers have to dig through the main branch, its saved state and its latest committed version, filter the usage entries themselves, and cope with any of those being absent. It is easy to look at the saved state only and miss a version that the latest commit still relies on.

We want this question answerable on applications, assets, branches and versions. Count direct usages by default, with indirect ones on request. Existing data and its wire format must stay as they are.

The information is already there, but it is spread out. An application or an asset has a mainBranch, the branch has a versionInfo for its saved state and a latestCommitted version, and that version has a versionInfo of its own. The usage entries sit at the bottom, each with an AssetId, an AssetVersion and a UsedIndirectly flag. The file header says outright that the only behavior in these types is WithPackageId, so nothing here helps anyone to get from the top to the bottom.

The cause is therefore not a wrong result but a missing question. Anyone who wants to know which versions of an asset an application holds on to has to repeat the same walk, decide what to do about the flag, and remove duplicates. Two places that write this by hand can easily disagree about indirect usages or about which of the two states matters.

The two states are the part I care about most. A branch can have been saved after its latest commit, so its versionInfo and the versionInfo under latestCommitted may list different versions of the same asset. For someone who is judging whether an asset version is still needed, either of them counts. The branch is the one object that holds both, so the branch is where the two get combined.

I take one method name, GetUsedVersionsOf, and put it on every level: VersionInfoDto does the real work, AppVersionDto passes through to its version info, BranchDto merges saved and committed, and ApplicationDto and AssetDto pass through to the main branch. A caller who wants only the saved state or only the committed one asks that object directly. That avoids a third parameter or an enum for choosing the state.

The result is a collection of version ids rather than a plain yes or no. An empty collection already says that the asset is not used, and a filled one also says which versions are, which is what a person needs next. More than one id tells the caller that different versions are in play, and a boolean would hide that.

The rule for a single entry belongs on the entry, so ComponentUsageDto gets IsUsageOf. It compares AssetId and accepts the entry if it is direct or if indirect ones are wanted. With the rule in one spot, the default of leaving indirect entries out means the same thing at every level. I choose direct as the default because those are presumably the usages that the author placed on purpose, and includeIndirect widens the answer for anyone who needs the full set.

Everything I introduce is a method, not a computed property. These types carry data to and from an API, and the editor presenter builds ComponentUsageDto objects out of its component usages, probably to send them along with a save. Common serializers write out public properties with a getter, so a convenience property could show up in a request body. Methods are left out of that, and no existing property changes its name, type or initial value.

Take a branch whose saved versionInfo lists asset A at version V2, directly, while latestCommitted.versionInfo lists A at V1, also directly. Today a caller who reads only the saved assets finds V2 and never learns about V1, unless they think of walking the second path as well. With the new method the branch returns V2 and V1, and so does the application or asset that has this branch as its mainBranch. Asking versionInfo alone still gives V2 only.

Now take a version info with two entries for asset B, both at version V5, one direct and one with UsedIndirectly set, plus a third entry for B at V4 that is indirect. The default call keeps only the direct entry and returns V5. With includeIndirect set to true all three entries match, and the duplicate V5 collapses, so the result is V5 and V4. An unrelated asset id gives an empty collection in both cases.

Absent parts need a clear answer, because all of these are settable reference properties and a response may well leave some out. A main branch that is null, a branch without a latest commit, a version without version info and a null assets collection all mean that no usage is known there, so each yields an empty collection. Today the hand-written chain through those same properties ends in a NullReferenceException if the caller forgets one check.

An empty answer thus covers both "not used" and "nothing known". I accept that, since the properties themselves remain readable for anyone who has to tell the two apart, and the summaries state when the result is empty. Throwing would be worse: a branch that has never been committed seems a perfectly normal state, not a mistake by the caller.

Merging on the branch uses Union, which also drops ids that occur on both sides, so a branch where saved and committed agree on V2 reports V2 once. I do not promise an order in the documentation, because the answer is a set of ids and says nothing about which version is newer. The results are separate collections, so nobody gets a handle on the underlying assets through them.

Apart from the methods, the file needs System.Linq, and the header comment needs correcting, since its claim that WithPackageId is the only behavior stops being true. WithPackageId itself stays as it is. Because the copy it makes shares mainBranch with the source, a copy and its source give the same answer to the new question, which is right: the package an asset lives in has no bearing on what it uses.

Tests should pin the entry rule for direct and indirect usages with both values of the option, and the duplicate V5 case on the version info. For the branch I would cover saved and committed differing, both agreeing, and each side missing in turn. One test each for an application and an asset with a null mainBranch closes the chain. A check that a serialized ComponentUsageDto has the same members as before would guard the wire format.

@@ -3,11 +3,15 @@
  * component usage, users and organizations. Most are mutable property bags, while DesignDataDto
  * and PutDesignDataResultDto are filled once through their constructors and expose read-only
  * properties. The types nest: ApplicationDto and AssetDto hold a BranchDto, which holds the latest
- * committed AppVersionDto and a VersionInfoDto listing ComponentUsageDto entries. The only
- * behavior is AssetDto.WithPackageId, which builds a copy with a different package id.
+ * committed AppVersionDto and a VersionInfoDto listing ComponentUsageDto entries. There is little
+ * behavior: AssetDto.WithPackageId builds a copy with a different package id, and the
+ * GetUsedVersionsOf methods tell which versions of an asset are used, from a single VersionInfoDto
+ * up to a whole application or asset. They are methods rather than properties so that serializers
+ * do not add them to the transferred data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Designer.Cloud.Dto
 {
@@ -17,6 +21,16 @@
         public string name { get; set; }
         public string color { get; set; }
         public BranchDto mainBranch { get; set; }
+
+        /// <summary>
+        /// Finds the versions of the given asset that this application uses on its main branch,
+        /// in the saved state or in the latest committed version.
+        /// </summary>
+        /// <param name="assetId">The asset to look for.</param>
+        /// <param name="includeIndirect">Whether usages marked UsedIndirectly count as well.</param>
+        /// <returns>Each version id once; empty if there is no usage or no main branch.</returns>
+        public IReadOnlyCollection<Guid> GetUsedVersionsOf(Guid assetId, bool includeIndirect = false) =>
+            mainBranch?.GetUsedVersionsOf(assetId, includeIndirect) ?? Array.Empty<Guid>();
     }
 
     public class AssetDto
@@ -49,6 +63,16 @@
                 color = this.color,
                 mainBranch = this.mainBranch
             };
+
+        /// <summary>
+        /// Finds the versions of another asset that this asset uses on its main branch, in the
+        /// saved state or in the latest committed version.
+        /// </summary>
+        /// <param name="assetId">The asset to look for, not the id of this one.</param>
+        /// <param name="includeIndirect">Whether usages marked UsedIndirectly count as well.</param>
+        /// <returns>Each version id once; empty if there is no usage or no main branch.</returns>
+        public IReadOnlyCollection<Guid> GetUsedVersionsOf(Guid assetId, bool includeIndirect = false) =>
+            mainBranch?.GetUsedVersionsOf(assetId, includeIndirect) ?? Array.Empty<Guid>();
     }
 
     public class AppPackageVersionDto
@@ -66,6 +90,15 @@
         public Guid? basedOnId { get; set; }
 
         public VersionInfoDto versionInfo { get; set; }
+
+        /// <summary>
+        /// Finds the versions of the given asset that this version uses.
+        /// </summary>
+        /// <param name="assetId">The asset to look for.</param>
+        /// <param name="includeIndirect">Whether usages marked UsedIndirectly count as well.</param>
+        /// <returns>Each version id once; empty if there is no usage or no version info.</returns>
+        public IReadOnlyCollection<Guid> GetUsedVersionsOf(Guid assetId, bool includeIndirect = false) =>
+            versionInfo?.GetUsedVersionsOf(assetId, includeIndirect) ?? Array.Empty<Guid>();
     }
 
     public class BranchDto
@@ -80,6 +113,22 @@
         public Guid LastSaveUserId { get; set; }
 
         public VersionInfoDto versionInfo { get; set; }
+
+        /// <summary>
+        /// Finds the versions of the given asset that this branch uses. The saved state and the
+        /// latest committed version can differ, so both are searched and the results merged. To
+        /// search only one of them, call the same method on versionInfo or latestCommitted.
+        /// </summary>
+        /// <param name="assetId">The asset to look for.</param>
+        /// <param name="includeIndirect">Whether usages marked UsedIndirectly count as well.</param>
+        /// <returns>Each version id once; empty if neither state has a usage.</returns>
+        public IReadOnlyCollection<Guid> GetUsedVersionsOf(Guid assetId, bool includeIndirect = false)
+        {
+            var saved = versionInfo?.GetUsedVersionsOf(assetId, includeIndirect) ?? Array.Empty<Guid>();
+            var committed = latestCommitted?.GetUsedVersionsOf(assetId, includeIndirect) ?? Array.Empty<Guid>();
+
+            return saved.Union(committed).ToList();
+        }
     }
 
     public class ComponentUsageDto
@@ -93,6 +142,13 @@
         /// </summary>
         public string OfferedParameterType { get; set; } = "";
         public string RequiredResultType { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether this entry counts as a usage of the given asset. An entry marked
+        /// UsedIndirectly counts only if includeIndirect is true.
+        /// </summary>
+        public bool IsUsageOf(Guid assetId, bool includeIndirect = false) =>
+            AssetId == assetId && (includeIndirect || !UsedIndirectly);
     }
 
     public class ConnectorInfoDto
@@ -192,6 +248,26 @@
         public IReadOnlyCollection<ComponentUsageDto> assets { get; set; }
         public int errors { get; set; }
         public bool isInbox { get; set; }
+
+        /// <summary>
+        /// Finds the versions of the given asset among the usages listed in assets.
+        /// </summary>
+        /// <param name="assetId">The asset to look for.</param>
+        /// <param name="includeIndirect">Whether usages marked UsedIndirectly count as well.</param>
+        /// <returns>Each version id once; empty if there is no usage or assets is null.</returns>
+        public IReadOnlyCollection<Guid> GetUsedVersionsOf(Guid assetId, bool includeIndirect = false)
+        {
+            if (assets == null)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            return assets
+                .Where(usage => usage.IsUsageOf(assetId, includeIndirect))
+                .Select(usage => usage.AssetVersion)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class WhoAmIDto
